When the same finding hits a run of neighbouring lines, its card names them one by one, and because only five locations are named, the run uses up the whole line. A block of six affected lines followed by one far away hides the distant line behind a bare count. Let callers of the card building ask for directly consecutive lines to be shown as one span, such as "Zeilen 12–14", which takes up one of the five places. The count of unnamed locations must still cover every line left out. Callers that do not ask for this keep today's texts.

`Fundstellen` collects one text per distinct location, in the order the findings arrive, joins the first `MaxStellen` of them and reports the rest as a number. Every line-based finding becomes its own "Zeile N", so the limit of five is spent on single lines however close together they are. That suits scattered findings. It suits a repeated mistake in one block of the XML badly, because the neighbours say almost nothing new and push out the location that would.

Take one group with findings on lines 10 to 15 and on line 40, with no offset. The present lines give "Zeile 10 · Zeile 11 · Zeile 12 · Zeile 13 · Zeile 14 · + 2 weitere Stellen", and line 40 is never named. With spans requested, the same group gives "Zeilen 10–15 · Zeile 40": shorter, and complete. Raising `MaxStellen` would also bring line 40 into view, but only by making every card with more than five locations longer, and the next larger block would hide it again.

I make this an option that is off by default, on `Fundstellen` and on `Bilden`, which hands it through `Ansicht`. The card text is what users read, and `KernPruefquelle` already builds its cards through `Bilden` with a line offset, so the wording there should change only when that caller decides so. The new parameter goes last in both public signatures, after `klasse` in `Bilden`, so that arguments passed by position keep their meaning.

The lines of a group need not arrive sorted, so comparing each finding only with the one before it would miss runs. Instead I first gather all line numbers of the group in a set. The first finding that touches a run then claims the whole run by walking down and up from its own line and taking each neighbour out of the set. A later finding whose line is already gone is skipped. Lines 14, 12, 13 therefore give "Zeilen 12–14", and 7, 14, 8 give "Zeilen 7–8 · Zeile 14": the order is still that of first appearance, with a run standing where its first reported line stood. Since each line leaves the set once, a long run costs no repeated walking.

The remainder needs care. It is `stellen.Count - MaxStellen` today, which is right while each entry is one location. Once an entry can be a span, that subtraction would count a hidden block of three lines as one. I keep a number beside each text and sum it over the entries that are not named. For lines 2, 4, 6, 8, 10, 20, 21, 22 the present result ends in "+ 3 weitere Stellen"; with spans the sixth entry is 20–22 and the ending is still "+ 3 weitere Stellen". Without the option every entry carries 1, so the sum equals the old subtraction.

The wording of a line, including " (im XML-Anhang)", sits inside `Fundstelle`. I move it to a small helper that takes a first and a last line, so a span gets the same suffix once at its end and the two forms cannot drift apart. A span of one line still reads "Zeile N". The runs are found on the reported lines and the offset is added to both ends afterwards, which changes nothing about which lines are adjacent.

Findings without `OriginalZeile` keep the location text they bring along. They are never joined with anything, are still dropped when empty, and are still named once when repeated. If nothing usable remains, the result stays null. The comments on `MaxStellen` and at the top need a word, because a named place can now cover several lines.

Tests should pin the 10 to 15 plus 40 group with and without the option, an unsorted run, a repeated line inside a run, a hidden span in the remainder, and an offset together with the attachment suffix. The finished line still goes through `Kartenformat.Sauber`; the "–" probably passes it as "·" does, but that has to be checked.

@@ -4,7 +4,8 @@
  * order of first appearance. A card takes its title, explanation and solution from the first
  * finding of its group, adds a count to the title, and lists distinct locations, five at most plus
  * a count of the rest. Line-based locations are shifted by an offset and can be marked as lying in
- * the XML attachment. When a classifier is passed, the group's repair classes are combined into
+ * the XML attachment; on request, consecutive lines are drawn together into one range. When a
+ * classifier is passed, the group's repair classes are combined into
  * one.
  */
 using System;
@@ -18,7 +19,8 @@
     internal static class Befundgruppen
     {
         /// <summary>
-        /// Upper bound on locations named on one card; the rest only appear as a count.
+        /// Upper bound on locations named on one card; the rest only appear as a count. A range of
+        /// lines counts as one named location.
         /// </summary>
         public const int MaxStellen = 5;
 
@@ -37,36 +39,62 @@
         /// addiert.</summary>
         public static string Fundstelle(Befund b, int zeilenversatz = 0, bool imAnhang = false) =>
             b.OriginalZeile is int z
-                ? "Zeile " + (z + zeilenversatz) + (imAnhang ? " (im XML-Anhang)" : "")
+                ? Zeilentext(z + zeilenversatz, z + zeilenversatz, imAnhang)
                 : b.Fundstelle;
 
+        /// <summary>Eine einzelne Zeile oder ein Bereich von Zeilen als Text.</summary>
+        private static string Zeilentext(int von, int bis, bool imAnhang) =>
+            (von == bis ? "Zeile " + von : "Zeilen " + von + "–" + bis)
+            + (imAnhang ? " (im XML-Anhang)" : "");
+
         /// <summary>Alle Fundstellen einer Art in Reihenfolge der Prüfung, ohne Doppelte:
-        /// 5 Stellen werden genannt, der Rest wird gezählt.</summary>
+        /// 5 Stellen werden genannt, der Rest wird gezählt. Mit <c>zeilenbereiche</c> werden
+        /// direkt aufeinanderfolgende Zeilen zu einer Stelle, etwa "Zeilen 12–14".</summary>
         public static string? Fundstellen(IReadOnlyList<Befund> gleiche, int zeilenversatz = 0,
-            bool imAnhang = false)
+            bool imAnhang = false, bool zeilenbereiche = false)
         {
-            // Holds each distinct location text once, in the order the findings arrive.
-            var stellen = new List<string>();
+            // Holds each distinct location text once, in the order the findings arrive, with the
+            // number of locations it stands for.
+            var stellen = new List<(string Text, int Anzahl)>();
+            // Lines not yet covered by a range; stays empty unless ranges are wanted.
+            var offen = new HashSet<int>();
+            if (zeilenbereiche)
+                foreach (var b in gleiche)
+                    if (b.OriginalZeile is int z) offen.Add(z);
             foreach (var b in gleiche)
             {
                 var f = Fundstelle(b, zeilenversatz, imAnhang);
+                var anzahl = 1;
+                if (zeilenbereiche && b.OriginalZeile is int z)
+                {
+                    // The first finding of a run claims all its lines, whatever their order.
+                    if (!offen.Remove(z)) continue;
+                    int von = z, bis = z;
+                    while (offen.Remove(von - 1)) von--;
+                    while (offen.Remove(bis + 1)) bis++;
+                    f = Zeilentext(von + zeilenversatz, bis + zeilenversatz, imAnhang);
+                    anzahl = bis - von + 1;
+                }
                 // Null or empty locations are skipped, and duplicates are compared after the
                 // offset is applied, so two findings on the same shifted line are named once.
-                if (!string.IsNullOrEmpty(f) && !stellen.Contains(f)) stellen.Add(f);
+                if (!string.IsNullOrEmpty(f) && !stellen.Any(s => s.Text == f)) stellen.Add((f, anzahl));
             }
             // With no usable location the card gets null and shows no location line.
             if (stellen.Count == 0) return null;
-            var zeile = string.Join(" · ", stellen.Take(MaxStellen));
+            var zeile = string.Join(" · ", stellen.Take(MaxStellen).Select(s => s.Text));
             // For example, 8 distinct locations give the first five joined by " · " plus " · + 3
-            // weitere Stellen".
-            if (stellen.Count > MaxStellen) zeile += " · + " + (stellen.Count - MaxStellen) + " weitere Stellen";
+            // weitere Stellen". A range that is not named counts with all its lines.
+            if (stellen.Count > MaxStellen)
+                zeile += " · + " + stellen.Skip(MaxStellen).Sum(s => s.Anzahl) + " weitere Stellen";
             return Kartenformat.Sauber(zeile);
         }
 
         /// <summary>Die Reihenfolge der Karten: erst die Fehler, dann die Hinweise, zuletzt die
-        /// Infos. Gleichartige Befunde werden zu einer Karte zusammengefasst.</summary>
+        /// Infos. Gleichartige Befunde werden zu einer Karte zusammengefasst, mit
+        /// <c>zeilenbereiche</c> auch ihre direkt aufeinanderfolgenden Zeilen.</summary>
         public static IReadOnlyList<Befundansicht> Bilden(IEnumerable<Befund> befunde,
-            int zeilenversatz = 0, bool imAnhang = false, Func<Befund, Reparatur>? klasse = null)
+            int zeilenversatz = 0, bool imAnhang = false, Func<Befund, Reparatur>? klasse = null,
+            bool zeilenbereiche = false)
         {
             var ergebnis = new List<Befundansicht>();
             // Materialised once because the findings are filtered again for each of the three
@@ -95,13 +123,13 @@
                     g.Add(b);
                 }
                 foreach (var gruppe in gruppen)
-                    ergebnis.Add(Ansicht(stufe, gruppe, zeilenversatz, imAnhang, klasse));
+                    ergebnis.Add(Ansicht(stufe, gruppe, zeilenversatz, imAnhang, klasse, zeilenbereiche));
             }
             return ergebnis;
         }
 
         private static Befundansicht Ansicht(Schwere stufe, List<Befund> gleiche,
-            int zeilenversatz, bool imAnhang, Func<Befund, Reparatur>? klasse)
+            int zeilenversatz, bool imAnhang, Func<Befund, Reparatur>? klasse, bool zeilenbereiche)
         {
             // The first finding stands for the group; the others contribute only their locations
             // and repair classes.
@@ -116,7 +144,7 @@
                 // Reparatur.Keine.
                 Code = Kartenformat.Sauber(erstes.Code),
                 Loesung = ausgabe.Loesung.Length > 0 ? Kartenformat.Sauber(ausgabe.Loesung) : null,
-                Fundstelle = Fundstellen(gleiche, zeilenversatz, imAnhang),
+                Fundstelle = Fundstellen(gleiche, zeilenversatz, imAnhang, zeilenbereiche),
                 Reparatur = klasse == null ? Reparatur.Keine
                     : Darstellung.Gruppenklasse(gleiche.Select(klasse)),
             };
